Once an error code has a text, loading further text can never change it: the first one stays until the program ends. Let a caller ask for newly loaded texts to take over from stored ones, so corrected wording can be applied. Existing loads must behave as before.

The table behind `setData` is static and is only created when it is null, so every load adds to the same `keyValue`. Each parsed line is stored only if `ContainsKey` is false for its key. That suits a single load at startup, but it makes a later load useless for any code that already has a text: the new line is parsed and then silently dropped.

Take the content "-1401=bag full\n-1002=no role", followed by a second load of "-1401=bag is full". Today -1401 still maps to "bag full" after the second load. With the new `replace` argument set to true, it maps to "bag is full", while -1002 keeps "no role" because the second content does not mention it. With `replace` false, the second load leaves "bag full" in place, just as now.

I could simply make the last value win everywhere, but that alters existing loads: "-1401=a\n-1401=b" gives "a" today and would start giving "b". The configuration loader calls `setData` with one argument, and its data may contain such duplicates, so that form has to keep its result. Clearing the table before a reload is the other obvious route, but a partial set of corrections would then wipe every code it leaves out. So I keep the one-argument method, have it pass false, and put the choice in a two-argument overload. The store condition becomes `replace || !keyValue.ContainsKey (_key)`, and it assigns through the indexer, because `Hashtable.Add` throws on a key that is already present.

One consequence needs stating in the summary: when replacing, a key repeated inside one content ends up with its last value, not its first. The parsing comment also says flatly that the first value wins, so it has to be qualified. Tests should pin down the override, the survival of codes missing from the second content, the duplicate order in both modes, and the unchanged one-argument result. As the table is static, those tests should use codes that no other test loads.

@@ -36,6 +36,15 @@
 	}
 	public static void setData (string content)
 	{
+		setData (content, false);
+	}
+	/// <summary>
+	/// Loads key=value lines. With replace set, a loaded text takes the place of the one
+	/// already stored for its key, so the last line for a key wins; keys that the content
+	/// does not mention keep their text.
+	/// </summary>
+	public static void setData (string content, bool replace)
+	{
 		if (keyValue == null) {
 			keyValue = new Hashtable ();
 		}
@@ -48,14 +57,14 @@
 				if (tmp.Trim ().Length > 0) {
 					// Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". Only the
 					// whole content is trimmed, so keys keep their spaces and a '\r' from CRLF
-					// text stays on the value; the first value for a key wins, including across
-					// calls.
+					// text stays on the value. Unless replace is set, the first value for a key
+					// wins, including across calls; with replace set, the last one does.
 					index = tmp.IndexOf ("=");
 					if (index >= 0) {
 						_key = tmp.Substring (0, index);
 						_value = tmp.Substring (index + 1);
-						if (!keyValue.ContainsKey (_key)) {
-							keyValue.Add (_key, _value);
+						if (replace || !keyValue.ContainsKey (_key)) {
+							keyValue [_key] = _value;
 						}
 					}
 				}
